The code that works out when a learning round ended and when an exam ended does two similar jobs in two unlike styles. Both places carry the same comment about a course, though neither deals with one, and the exam's rule is hard to see. Make the two places read alike and describe what they compute. The resulting end dates must stay exactly as they are, so later changes are safer.

Both places fill an empty `EndDate` from the answers just built. The round does it in one statement, taking the `Max` of `BeginDate`, though behind a very long condition and a lambda with a needless block body. The exam copies its answers into `lstExamAnswers`, sorts the copy with an anonymous delegate that multiplies by a local `resultSort` of -1, and reads element zero. The rule there is simply "the latest answer end", but a reader has to work through the sign trick to find it. Both are headed by the comment "дату окончания курса", the end date of a course, which is wrong for a round and for an exam alike.

I keep the exam as a query: order the answers by `EndDate` in UTC, descending, and take the first one's `EndDate`. A plain `Max` over `EndDate` looks even closer to the round, but it compares raw values and drops the `ToUniversalTime` conversion. A `Max` over the converted values would store a UTC date where today the answer's own value is stored. Selecting the answer and then reading its date avoids both. The round stays on `BeginDate` without conversion, because switching it to end dates or UTC would change results, and this is only about how the code reads.

Take an exam that has enough answers, the last two ending at 9:00 and 9:30 and the rest earlier. Today the sort puts 9:30 at index zero and the exam ends at 9:30; with the query, `First` returns the same answer and the same 9:30. For a learned round with answers begun at 10:00, 10:05 and 10:12, `Max` gives 10:12 before and after, since only the lambda's form differs.

The exam condition now tests the missing `EndDate` first and the answer count second, matching the round. Both are plain reads, so the order should not matter. In the round the order does stay, so the learn state is still calculated only when there is no end date yet. An answer with a null `EndDate` still fails on `.Value` with an `InvalidOperationException`; the sort wraps that in another one of the same type, so only the message and nesting differ. If two answers end at the same instant, the query picks the first in enumeration order, while the sort promises no order, and the instant is equal either way. I assume `DICTIONARY_EXAM_TESTS_COUNT` is well above one, which is worth a quick check, because a single-element sort need not call its comparer at all.

A test should pin down an exam whose latest answer is not the last one stored, an exam mixing local and UTC end dates where the stored value keeps its kind, an exam one answer short of the required count that gets no end date, and an exam or round whose existing `EndDate` is left alone. For the round, it should confirm that the date comes from the latest start and not from the latest end.

@@ -332,13 +332,14 @@
                         // collections, so they are expected to be filled by this call.
                         CCommon.UserAnswersBuild(contentDictionaryData.DictionaryWordMeanings, dictionaryData, itemRoundAnswers.Value, curRoundUserRoamingData.Answers, curRoundUserRoamingData.WordMeaningStatistics);
 
-                        //// Определяем дату окончания курса.
-                        if (!curRoundUserRoamingData.EndDate.HasValue && CPolyglotCommonLogic.DictionaryLearnStateCalculate(dictionaryData, curRoundUserRoamingData.WordMeaningStatistics) == LessonStatesEnum.LESSON_STATE_LEARNED)
+                        //// Определяем дату окончания раунда.
+                        if (!curRoundUserRoamingData.EndDate.HasValue
+                            && CPolyglotCommonLogic.DictionaryLearnStateCalculate(dictionaryData, curRoundUserRoamingData.WordMeaningStatistics) == LessonStatesEnum.LESSON_STATE_LEARNED)
                         {
                             // EndDate is set only once, when the round first counts as learned. It
                             // takes the latest answer BeginDate, e.g. answers begun at 10:00,
                             // 10:05 and 10:12 give 10:12. Max throws if Answers is empty.
-                            curRoundUserRoamingData.EndDate = curRoundUserRoamingData.Answers.Values.Max((clsAnswer) => { return clsAnswer.BeginDate; });
+                            curRoundUserRoamingData.EndDate = curRoundUserRoamingData.Answers.Values.Max(clsAnswer => clsAnswer.BeginDate);
                         }
 
                         // Keeps the round with the latest BeginDate, comparing in UTC so that
@@ -400,24 +401,18 @@
                         {
                             CCommon.UserAnswersBuild(contentDictionaryData.DictionaryWordMeanings, dictionaryData, itemExamAnswers.Value, curExamUserRoamingData.Answers, curExamUserRoamingData.WordMeaningStatistics);
 
-                            //// Определяем дату окончания курса.
-                            if (curExamUserRoamingData.Answers.Count >= CPolyglotConst.DICTIONARY_EXAM_TESTS_COUNT && !curExamUserRoamingData.EndDate.HasValue)
+                            //// Определяем дату окончания экзамена.
+                            if (!curExamUserRoamingData.EndDate.HasValue
+                                && curExamUserRoamingData.Answers.Count >= CPolyglotConst.DICTIONARY_EXAM_TESTS_COUNT)
                             {
-                                List<SUserDictionaryAnswerData> lstExamAnswers = new List<SUserDictionaryAnswerData>(curExamUserRoamingData.Answers.Values);
-                                // The comparer multiplies by -1 to sort in descending order.
-                                // Example: answers ending at 9:00 and 9:30 sort with 9:30 first.
-                                // An answer with a null EndDate makes .Value throw.
-                                lstExamAnswers.Sort(delegate(
-                                    SUserDictionaryAnswerData iFirstValue,
-                                    SUserDictionaryAnswerData iSecondValue)
-                                {
-                                    Int32 resultSort = -1; //дата от самой поздней к самой ранней.
-
-                                    return resultSort * iFirstValue.EndDate.Value.ToUniversalTime().CompareTo(iSecondValue.EndDate.Value.ToUniversalTime());
-                                }
-                                );
-                                // The exam's end becomes the latest EndDate among its answers.
-                                curExamUserRoamingData.EndDate = lstExamAnswers[0].EndDate;
+                                // The exam's end becomes the latest EndDate among its answers,
+                                // compared in UTC but stored as the answer holds it. Example:
+                                // answers ending at 9:00 and 9:30 give 9:30. An answer with a null
+                                // EndDate makes .Value throw.
+                                curExamUserRoamingData.EndDate = curExamUserRoamingData.Answers.Values
+                                    .OrderByDescending(clsAnswer => clsAnswer.EndDate.Value.ToUniversalTime())
+                                    .First()
+                                    .EndDate;
                             }
                         }
                     }
